An entry created with a name, SVG file, kind and value starts with a null SVG id and null text and checkbox ids, while one created without arguments starts with those ids empty. Code that reads an id therefore has to know how the entry was built. Both ways of creating an entry should leave any id that is not supplied as an empty string.

The class has two constructors that disagree about what an unset id looks like. The parameterless one assigns String.Empty to every string field. The four-argument one, as its own comment admits, sets only what it is given and leaves the SVG id and the text and checkbox ids at null. The cause is where the defaults live: they are statements inside one constructor body, and the fields themselves are declared bare, so any other constructor silently misses them.

A concrete pair shows it. With new DataBaseClass("Width", "wall.svg", DataType.TabPage, null), _svgid, _textactiv_svgID, _textactiv_textID, _checkbox_svgID and _checkbox_boxID are all null today, so a comparison with "" is false and reading Length throws. With new DataBaseClass() the same five fields are "". Afterwards both calls give "" for all five, while the first still carries "Width" and "wall.svg". Nothing marks the null as meaningful, and property-grid code that builds entries through the parameterless constructor already starts from empty ids before copying attribute values in, so empty is the convention to settle on.

The smallest repair would be to have the four-argument constructor call the parameterless one first. That would work, but the defaults would still sit in one constructor, and a later constructor could forget the call just as this one does. I prefer to put the defaults on the field declarations, where every constructor gets them without asking. Only the strings and _type need an initializer: the three bool fields are false and _datobject is null by the language's own rules, so repeating those values adds nothing. The parameterless constructor then has an empty body, but it has to stay declared, because the compiler supplies none once another constructor exists. Its comment remains true, since strings still start empty and the kind still starts as DataType.TabPage.

Initializers run before the constructor body, so the four supplied arguments overwrite the defaults for name, SVG file, kind and value. A caller who explicitly passes null for the name or SVG file still gets null there; I leave that alone, because it is a supplied value and not a missing one. The visible difference is limited to entries from the four-argument constructor: any code that recognises an unset id on such an entry by comparing with null would stop matching. I still have to check for that among the readers of these ids, though a reader that also handles parameterless entries probably copes with empty strings already. The comment on the four-argument constructor promises null and has to be corrected with it.

A test should build one entry each way and assert that the SVG id and the four text and checkbox ids equal String.Empty on both. It should also check that the four arguments come through unchanged, using a kind other than TabPage so that the default cannot mask a lost argument, and that the flags are false.

@@ -23,25 +23,26 @@
 {
   public class DataBaseClass 
   {
-    private string _nameid;
+    // The defaults stand on the fields, so that every constructor starts from the same state.
+    private string _nameid = String.Empty;
     /// <summary>
     /// Optional source of SVG data; when it is non-null, the getters use it in place of _svgfile,
     /// _svgid and _svgeditable.
     /// </summary>
     private ISvgCommand m_SvgCommand;
-    private string _svgfile;
-    private string _svgid;
+    private string _svgfile = String.Empty;
+    private string _svgid = String.Empty;
     private bool _svgeditable;
-    private DataType _type;
+    private DataType _type = DataType.TabPage;
     private object _datobject;
     private bool _localStringTable;
 
-    private string _textactiv_svgID;
-    private string _textactiv_textID;
+    private string _textactiv_svgID = String.Empty;
+    private string _textactiv_textID = String.Empty;
     private bool   _textactiv_ManualControl;
 
-    private string _checkbox_svgID;
-    private string _checkbox_boxID;
+    private string _checkbox_svgID = String.Empty;
+    private string _checkbox_boxID = String.Empty;
 
 		/// <summary>
 		/// Holds the property name or, when present, its GlobalizedPropertyAttribute display-name
@@ -166,28 +167,12 @@
 		/// </summary>
 		public DataBaseClass()
 		{
-			_nameid							= String.Empty;
-			_svgfile						= String.Empty;
-			_svgid							= String.Empty;
-			_svgeditable				= false;
-			_type								= DataType.TabPage;
-			_datobject					= null;
-			_localStringTable		= false;
-
-
-
-      _textactiv_svgID                    = String.Empty;
-      _textactiv_textID                   = String.Empty;
-      _textactiv_ManualControl            = false;
-
-      _checkbox_svgID                   = String.Empty;
-      _checkbox_boxID                   = String.Empty;
-
 		}
 
 		/// <summary>
-		/// Sets only the four given fields; the SVG id and the text and checkbox ids keep the
-		/// default null, and the editable and local-string-table flags stay false.
+		/// Sets the four given fields; the SVG id and the text and checkbox ids start empty, as
+		/// with the parameterless constructor, and the editable and local-string-table flags stay
+		/// false.
 		/// </summary>
 		public DataBaseClass(string name, string svgfile, DataType type, object datobject)
 		{
